Resetting the player while single-eye mode is on, which calls SetSingle(false), logs the same "unity_vrsetting_single" analytics event as a real click on the button. That inflates the usage numbers for the setting. Only actual user clicks should be counted; programmatic state changes should switch the mode silently.

Right now SetSingle compares IsNowSingle with the requested state and, on a mismatch, calls Single(). Single() is also the click handler wired to interactive.OnClick. Its first statement is PluginUtils.Umeng.Event("unity_vrsetting_single"), and only after that does it flip IsNowSingle and rework the renderers. Any programmatic set that changes the mode therefore goes through the analytics call. The reset path is such a set, because VRPlayReset calls mSingleEyeButton.SetSingle(false). Every reset that happens while single mode is on gets recorded as the user toggling the setting. The comment on SetSingle already treats the analytics event as tied to Single, saying the no-op case "logs no analytics event". That makes the real case, where it does log, easy to miss.

The fix is to split the click from the work. I'll move everything after the analytics call into a private ToggleSingle(). Single() keeps its public signature, logs the event, and calls ToggleSingle(). SetSingle calls ToggleSingle() directly. I don't want to add a "log or not" bool parameter to Single(). That would break the parameterless signature that the OnClick subscription in OnEnable and the unsubscription in OnDisable rely on, and the intent reads more clearly as two methods. The flip still happens first inside ToggleSingle, so SwapLayer and SwapEyeButton.LeftLayer keep reading the new value.

Everything the toggle does stays the same for both paths: layers, hidden halves, usePerEyeCameras, ChangeToLeft, Select, Notice and ActivateUIInteractive. The reset path probably still hides Notice itself afterwards, as it does today. SetSingle's comment needs updating: it should name ToggleSingle and say that programmatic sets never log. A test should check two things. Calling SetSingle(true) from two-eye mode should leave IsNowSingle true and the right renderers inactive without recording an event. Calling Single() should record exactly one event.

Example: single mode is on and a reset calls SetSingle(false). Today IsNowSingle becomes false and one "unity_vrsetting_single" event is sent. With the change IsNowSingle still becomes false, the right renderers are reactivated, and no event is sent. A user click in two-eye mode still logs one event and turns single mode on, as before.

@@ -83,12 +83,12 @@
         /// <param name="isSingle"></param>
         public void SetSingle(bool isSingle)
         {
-            // Single toggles, so calling it only on a mismatch turns the toggle into a set. For
-            // example, SetSingle(true) when already single does nothing and logs no analytics
-            // event.
+            // ToggleSingle toggles, so calling it only on a mismatch turns the toggle into a set.
+            // For example, SetSingle(true) when already single does nothing. A programmatic set
+            // is not a user click, so it never logs the analytics event that Single logs.
             if (IsNowSingle != isSingle)
             {
-                Single();
+                ToggleSingle();
             }
         }
 
@@ -108,6 +108,14 @@
         public void Single()
         {
             PluginUtils.Umeng.Event("unity_vrsetting_single");
+            ToggleSingle();
+        }
+
+        /// <summary>
+        /// Flips single-eye mode and updates renderers, cameras and markers without logging.
+        /// </summary>
+        private void ToggleSingle()
+        {
             // Flipped before the renderers are updated, because SwapLayer and
             // SwapEyeButton.LeftLayer read the new value.
             IsNowSingle = !IsNowSingle;
